The shared state in MyApp is meant to be safe to read from the export worker as well as the UI thread, but it is not. The Logs and ProgressDialog getters lock on the very objects they return. Initialize and Dispose replace those objects. As a result, the lock never keeps a reader and a writer apart. Reading ProgressDialog before initialization, or after a failed one, throws ArgumentNullException instead of returning nothing. Reading Logs after Dispose does the same. Reads and replacements of the logger and the dialog should be properly serialized. A missing instance should read as null rather than throwing.

Today the Logs getter runs `lock (_Logs) return _Logs;` and the ProgressDialog getter runs `lock (_ProgressDialog) return _ProgressDialog;`. Locking on the field's current value has two defects. The first is that `lock` on a null reference throws ArgumentNullException. `_ProgressDialog` starts as null and is only assigned near the end of Initialize. So if Initialize throws earlier, for example when the file logger or the INI file cannot be created, any read of `MyApp.ProgressDialog` throws from inside the getter. Dispose sets both `_Logs` and `_ProgressDialog` to null, so any read of either property after Dispose throws the same way.

The second defect is subtler. Initialize assigns `_Logs` twice, first to a null logger and then to the file logger, and Dispose nulls it. None of these writes takes a lock. A reader that locks on the old logger instance and a writer that swaps in a new one never contend, so the lock protects nothing. The program clearly uses these members from more than one place: the export worker logs and reports progress, and the application startup and shutdown code calls Initialize, logs "Applicazione terminata" and then calls Dispose.

The natural fix is one private, readonly, never-null lock object, `_SyncRoot`, which every read and every write of `_Logs` and `_ProgressDialog` goes through. Because it is readonly and non-null, the `lock` statement can no longer throw, and writers and readers really do exclude each other. I prefer this to adding null checks around the existing `lock (_Logs)` calls. That would remove the exception but leave the lock attached to a moving target, so the race would stay.

Inside Initialize I keep the work outside the lock and only publish the result under it. The file logger is created into a local, assigned to `_Logs` under `_SyncRoot`, and `CleanOnFileSizeReached` is then called through the local. That keeps the existing order: the logger becomes current before the size cleanup runs, so a failure in the cleanup is still written to the file logger. The progress dialog is likewise constructed first and then published under the lock, so no UI construction happens while other threads wait. The catch block now reads the current logger once through the `Logs` property and logs through that reference, instead of testing `_Logs` and then dereferencing it again. A concurrent Dispose can no longer null it between the test and the call. Its comment is rewritten, because the old one no longer describes the code.

Dispose changes in the same spirit. Under the lock it takes both references and sets both fields to null. It then disposes the dialog and the logger outside the lock, in the same order as before. Disposing outside the lock avoids holding `_SyncRoot` while a form is torn down. A second call to Dispose still finds both fields null and does nothing, so it stays idempotent. The comment that says fields are nulled after disposal is updated, since they are now nulled first.

Some behaviour changes for callers. Reading `MyApp.ProgressDialog` before Initialize, after a failed Initialize or after Dispose now returns null instead of throwing ArgumentNullException. The same holds for `MyApp.Logs` after Dispose. Code that dereferences the result will still fail with a NullReferenceException. But startup code already checks `Initialized` before using these services, and logging at shutdown happens before Dispose, so the correct call paths are unaffected. Every existing use still compiles and gets the same object it gets today. I deliberately do not make Dispose install a null logger, because the file header documents that both fields end up null.

Two examples. First, suppose Initialize throws while constructing the IniFile. Under the present code `_ProgressDialog` stays null, and `MyApp.ProgressDialog.Close()` throws ArgumentNullException from `lock (null)` inside the getter. Under the new code the getter returns null. Second, suppose the worker calls `MyApp.Logs` just as Dispose runs. Today the getter may lock the file logger and hand it out while Dispose disposes it without any lock. Afterwards, either the worker gets the logger before Dispose has taken `_SyncRoot`, or it gets null once Dispose has cleared the field.

A test should pin down four things. Reading ProgressDialog on a fresh MyApp returns null without throwing. Reading Logs after Dispose returns null. Calling Dispose twice does not throw. After a successful Initialize, both properties return the same instances that Initialize created.

@@ -92,6 +92,12 @@
 
         #region Proprietà e variabili membro involcrate nei servizi
 
+        /// <summary>
+        /// Oggetto di sincronizzazione per la lettura e la sostituzione di _Logs e _ProgressDialog.
+        /// Non è mai null e non viene mai sostituito, a differenza dei campi che protegge.
+        /// </summary>
+        private static readonly object _SyncRoot = new object();
+
         private static Obretor.Net.Tools.SDK.Core.Configuration.IniFile _TerminalIniFile;
         public static Obretor.Net.Tools.SDK.Core.Configuration.IniFile TerminalIniFile
         {
@@ -107,7 +113,7 @@
         {
             get
             {
-                lock (_Logs)
+                lock (_SyncRoot)
                     return _Logs;
             }
         }
@@ -117,7 +123,8 @@
         {
             get
             {
-                lock (_ProgressDialog)
+                // Restituisce null prima dell'inizializzazione o dopo Dispose.
+                lock (_SyncRoot)
                     return _ProgressDialog;
             }
         }
@@ -144,7 +151,8 @@
             {
                 // Any error raised before the file logger is assigned is sent to this null logger,
                 // so it is not written anywhere.
-                _Logs = new GenericNullLoggingService(); // Per ora instanzio un logger nullo, i log traces vengono poi salvati a partire da InitializeAppPaths
+                lock (_SyncRoot)
+                    _Logs = new GenericNullLoggingService(); // Per ora instanzio un logger nullo, i log traces vengono poi salvati a partire da InitializeAppPaths
 
                 InitializeAppPaths();
 
@@ -153,8 +161,10 @@
                     Directory.CreateDirectory(_LogsDirPath);
 
                 // Avvio del servizio di logging
-                _Logs = SingleFileLoggingService.GetNew(_LogsDirPath, "ExpoExcel", ".log");
-                ((SingleFileLoggingService)_Logs).CleanOnFileSizeReached(1L, SingleFileLoggingService.FileSizeFormats.Mb);
+                var FileLogs = SingleFileLoggingService.GetNew(_LogsDirPath, "ExpoExcel", ".log");
+                lock (_SyncRoot)
+                    _Logs = FileLogs;
+                ((SingleFileLoggingService)FileLogs).CleanOnFileSizeReached(1L, SingleFileLoggingService.FileSizeFormats.Mb);
 
 
 
@@ -162,16 +172,19 @@
 
                 _TerminalIniFile = new IniFile(TerminalIniFilePath, IniSettings);
 
-                _ProgressDialog = new AppProgressDialog(FullAppTitle); ;
+                var NewProgressDialog = new AppProgressDialog(FullAppTitle);
+                lock (_SyncRoot)
+                    _ProgressDialog = NewProgressDialog;
 
                 _Initialized = true;
             }
             catch (Exception ex)
             {
-                // Within Initialize, _Logs has already been assigned by this point, so this test
-                // does not skip the error log.
-                if (_Logs is object)
-                    _Logs.AppendError(ex.ToString());
+                // The logger is read once under the lock that guards its assignment, so the error
+                // goes to whichever logger is current even if Dispose runs at the same time.
+                var CurrentLogs = Logs;
+                if (CurrentLogs is object)
+                    CurrentLogs.AppendError(ex.ToString());
                 _Initialized = false;
             }
         }
@@ -193,19 +206,24 @@
         /// </summary>
         public static void Dispose()
         {
-            // Each field is set to null after it is disposed, so a second call to Dispose skips
-            // what the first call already released.
-            if (_ProgressDialog is object)
-            {
-                _ProgressDialog.Dispose();
+            // Each field is taken and set to null under the lock before it is disposed, so no
+            // reader obtains an instance being released and a second call to Dispose skips what
+            // the first call already released.
+            AppProgressDialog DialogToDispose;
+            IGenericLoggingService LogsToDispose;
+            lock (_SyncRoot)
+            {
+                DialogToDispose = _ProgressDialog;
                 _ProgressDialog = null;
-            }
-
-            if (_Logs is object)
-            {
-                _Logs.Dispose();
+                LogsToDispose = _Logs;
                 _Logs = null;
             }
+
+            if (DialogToDispose is object)
+                DialogToDispose.Dispose();
+
+            if (LogsToDispose is object)
+                LogsToDispose.Dispose();
         }
 
         #endregion Gestione dell'inizializzazione
